When someone mistypes a command name in the user-management tool, they get the unknown command message and nothing else. To recover, they have to ask for help and read the whole command table to find the name they nearly typed.

After that message, the tool should show the commands whose long or short name is close to what was typed, in the same localized two-column layout the help uses. Different letter case and small slips, such as two swapped letters, should count as close. If nothing is close, only the message appears. The result is still -1, and the full help output stays as it is.

When the lookup for the first argument gives null, Run prints the localized unknown command message with that argument filled in and returns -1. That is all the user gets. The program already holds every valid name, because ShowHelp walks CommandManager.Get().GetCommandList() and prints each one, but the failed lookup makes no use of that list. The cure for a one-letter slip is therefore a second run and a read through the full table.

The cheapest answer would be to call ShowHelp from the unknown command branch. I don't want that. It prints an introduction, every command and a closing text, so the one line that says what went wrong ends up far above the prompt. A short list of likely candidates is more useful, and when there are no candidates the message should stand alone as it does today.

Another tempting route is to run the closest command straight away. This tool manages users, so guessing is the wrong trade: a slip could turn into a change nobody asked for. The lookup stays the only thing that decides what runs, and the new part only prints. The return value stays -1, which matters because LoaderApp hands the result of UmTool.Run straight back as its own.

Wording is the next concern. The messages come from UmToolLocalization by name, and a sentence such as "did you mean" would need a new entry with translations there. An English literal in this class would break the rule that output follows the configured language. The table header is already localized, through the LongName and ShortName entries, so showing the candidates under that same header says enough without any new text.

That calls for the table printing to be usable outside ShowHelp. Today the header, the separator and the row loop all sit inline between the introduction and the closing text. I split out one method for the header with its separator and one for a single row. ShowHelp then prints the introduction, the header, every row and the end text in the order it does now, with the same format strings, so the help output does not change. I split by row rather than passing a whole list because the declared type of what GetCommandList returns is not something I want to depend on; the foreach with CommandWithName is all the present code relies on, and I keep to it.

For the names themselves I use PrettyLongName and PrettyShortName, the two properties the table already prints. They are made for columns and are probably padded with spaces, so I trim them before comparing. If the long form is also clipped at the column width, a very long name would be compared by its visible part only, which still has to be checked; the consequence would be a missed suggestion at worst, never a wrong command being run.

Closeness is a count of single-character edits: insert, delete, replace, plus a swap of two neighbours counted as one. The swap deserves its own case because it is such a common typing slip, and plain edit distance charges two for it. On a four-letter name a budget of two would match far too much, so without the special case I would have to choose between missing swaps and listing noise.

The budget grows with the length of the real name: one edit for every three characters, by integer division. A four-letter name allows one, a nine-letter name allows three, and a name of one or two letters allows none, so it matches only when the letters are the same apart from case. Measuring against the real name instead of the typed text means a long stray argument cannot buy itself a larger budget. Both sides are lowered with the invariant culture, so the outcome does not shift with the machine's regional settings.

Suppose a command has the short name lmfg and the user types lmgf, which the lookup does not find. Under the present lines the output is the unknown command message for lmgf, and Run returns -1. Under the new lines the message comes first, then lmgf against lmfg costs one swap, the budget is 4 / 3 = 1, and the command's row appears below the header. The result is still -1. Typing xyz instead costs four edits against lmfg, which is over the budget, so that command is not offered.

The empty argument needs care. A caller can pass an empty string as the first argument, which gets past the check on the array length. Against a real four-letter name it costs four edits and is rejected, but against an empty name it would cost zero with a budget of zero and count as a match. A command without a short name may well exist, so an empty name is never treated as close. Blank input therefore doesn't bring up odd rows.

I collect the matches in a list before printing, since the header must appear only if at least one row follows. That needs System.Collections.Generic. The rows keep the order of the command list, so a user who knows the help table finds them in a familiar order; ranking by distance would add machinery for what should be a handful of rows. The cost is a small matrix per name, paid only on the failure path, and successful commands never reach it.

Tests should capture the console output and pin down a few things. A swapped pair, a single wrong letter and a different case, wherever the lookup itself rejects them, each list the intended command after the message and return -1. An argument far from every name prints the message and no header. An empty argument lists nothing. Finally, the help output should be compared as a whole against what it is today, because the split of the table printing is the one part of this work that touches a path that already behaves well.

@@ -1,11 +1,13 @@
 /*
  * Runs the user-management tool. It sets the message language, then treats no arguments or a help
  * token as a request for the command table. Otherwise it looks up the first argument as a command
- * and runs that command with the remaining arguments. A failed lookup or any exception yields -1,
+ * and runs that command with the remaining arguments. A failed lookup also prints the table rows of
+ * the commands whose names are close to the typed one. A failed lookup or any exception yields -1,
  * and otherwise the command's own result is returned. A successful command flagged as needing a
  * restart also prints the restart notice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Codice.CM.Server.umtool
 {
@@ -28,6 +30,7 @@
                 {
                     Console.WriteLine(UmToolLocalization.GetString(
                         UmToolLocalization.Name.UnknownCommand), args[0]);
+                    ShowSimilarCommands(args[0]);
                     return -1;
                 }
 
@@ -96,6 +99,17 @@
             Console.WriteLine(UmToolLocalization.GetString(
                 UmToolLocalization.Name.HelpIntroduction));
 
+            PrintTableHeader();
+
+            foreach (CommandWithName command in CommandManager.Get().GetCommandList())
+                PrintTableRow(command);
+
+            Console.WriteLine(UmToolLocalization.GetString(UmToolLocalization.Name.HelpEnd));
+        }
+
+        static void PrintTableHeader()
+        {
+
             string header = string.Format("{0}\t{1}",
                 CommandWithName.Pretty(UmToolLocalization.GetString(
                     UmToolLocalization.Name.LongName), 20),
@@ -107,16 +121,81 @@
             string separator = new string('-', header.Length + 5);
 
             Console.WriteLine(string.Format("{0}\n{1}", header, separator));
+        }
+
+        static void PrintTableRow(CommandWithName command)
+        {
+            Console.WriteLine(string.Format(
+                "{0}\t{1}",
+                command.PrettyLongName, command.PrettyShortName));
+        }
+
+        static void ShowSimilarCommands(string typedName)
+        {
+            List<CommandWithName> similarCommands = new List<CommandWithName>();
 
             foreach (CommandWithName command in CommandManager.Get().GetCommandList())
-                Console.WriteLine(string.Format(
-                    "{0}\t{1}",
-                    command.PrettyLongName, command.PrettyShortName));
-
-            Console.WriteLine(UmToolLocalization.GetString(UmToolLocalization.Name.HelpEnd));
+            {
+                if (IsSimilarName(typedName, command.PrettyLongName) ||
+                    IsSimilarName(typedName, command.PrettyShortName))
+                    similarCommands.Add(command);
+            }
+
+            // Without a close name there is no table at all, not even its header.
+            if (similarCommands.Count == 0)
+                return;
+
+            PrintTableHeader();
+
+            foreach (CommandWithName command in similarCommands)
+                PrintTableRow(command);
+        }
+
+        static bool IsSimilarName(string typedName, string prettyName)
+        {
+            // The pretty names are meant for table columns, so any padding is dropped first.
+            string name = prettyName.Trim().ToLowerInvariant();
+            string typed = typedName.Trim().ToLowerInvariant();
+
+            return name.Length > 0 &&
+                CountEdits(typed, name) <= name.Length / nameCharsPerEdit;
+        }
+
+        // Counts the inserted, deleted or replaced characters that turn one text into the other.
+        // Two swapped neighbours, as in "lmgf" for "lmfg", count as a single edit.
+        static int CountEdits(string source, string target)
+        {
+            int[,] edits = new int[source.Length + 1, target.Length + 1];
+
+            for (int i = 0; i <= source.Length; i++)
+                edits[i, 0] = i;
+
+            for (int j = 0; j <= target.Length; j++)
+                edits[0, j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+
+                    edits[i, j] = Math.Min(
+                        edits[i - 1, j - 1] + cost,
+                        Math.Min(edits[i - 1, j], edits[i, j - 1]) + 1);
+
+                    if (i > 1 && j > 1 &&
+                        source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                        edits[i, j] = Math.Min(edits[i, j], edits[i - 2, j - 2] + 1);
+                }
+            }
+
+            return edits[source.Length, target.Length];
         }
 
         static string[] helpConstants = new string[]{
             "?", "-?", "/help", "-h", "-help", "--help" };
+
+        // A typed name may differ from a command name by one edit for every three characters.
+        const int nameCharsPerEdit = 3;
     }
 }
